Paddle upgrade levels are read from `upgrade_levels` by asking for the keys "1" up to the entry count, so the keys must be contiguous. If a level is removed or renumbered in the data (keys 1, 2 and 4, say), one lookup comes back empty. That empty entry probably fails while the paddle is loaded, or at best turns into a zero-cost level. Sparse numbering should be tolerated: missing keys are skipped and the levels that exist are kept in key order. Each level should also still report the numeric key it was stored under. Data with contiguous keys must load exactly as it does today.

Today `PaddleMeta.deserialize` pulls the `upgrade_levels` dictionary and allocates an array of exactly `upgradeLevelsDict.Count` entries. It then loops `i` from 0 to Count-1 and asks for the key `(i+1).ToString()`. Whatever `dictionaryForKey` returns goes straight into `PaddleUpgradeLevelMeta.deserialize(i, ...)`, and a miss gives the `null` default. The comment in the loop already admits the weakness: with keys 1, 2 and 4 the loop asks for 1, 2 and 3, and hands a null dictionary over for 3. The level-side `deserialize(Dictionary)` then calls `dict.intValueForKey` on that null. That probably throws, unless those lookups happen to be null-tolerant extensions, and in that case the level silently becomes size 0 and cost 0. Meanwhile the real entry under key 4 is never read. Both outcomes are bad for data that someone edits by hand.

The addition I want is a gap-tolerant walk. I keep probing numeric keys from "1" upwards, skip the ones that are missing, and collect levels until Count of them are found. Levels are stored compactly in probe order, so the array index stays a dense 0-based position. That matters because the program reads `upgradeLevels` by that position. The level builder clamps the saved `upgradeLevelIndex` with `Mathf.Min(..., upgradeLevels.Length-1)`, and the upgrade logic compares against `upgradeLevels.Length - 1`. A sparse array full of nulls would break both, so compacting is the only shape that keeps those callers correct.

Probing needs a stopping rule, because I am not iterating the dictionary's own keys. I don't want to lean on an enumeration API this file doesn't already use. If I stopped only at Count found, a dictionary with a non-numeric key could never reach Count, and the loop would not end. So I also count missing keys and stop once more than a fixed number have been skipped. I'll put that limit in a private constant, `kMaxMissingUpgradeLevelKeys`, set to 32. A fixed cap on the highest key would be the wrong bound: a long contiguous table could exceed it and stop loading, which is a regression. A cap on the gaps never affects contiguous data, because contiguous data has zero misses.

If fewer than Count levels turn up, the array is trimmed to the found count with `System.Array.Copy`. That happens when the budget of misses runs out, or when some key is not numeric. If nothing is found at all, `m_upgradeLevels` stays null, which fits the existing comment that the array stays null without upgrade levels. An entry that is present but is not a dictionary probably also comes back null from `dictionaryForKey`. Such an entry now counts as missing instead of being deserialized from null. I think that is the more honest reading.

Once levels are compacted, the array index no longer tells you which key a level came from. So `PaddleUpgradeLevelMeta` gets a `key` property backed by `m_key`, defaulting to -1 just like `m_index`. A new overload `deserialize(int index, int key, Dictionary dict)` sets both. The existing `deserialize(int index, Dictionary dict)` stays for compatibility and now delegates with `index + 1` as the key. That matches the old contiguous convention, so anything else that uses the two-argument form sees the same index as before, plus a sensible key. The summary comment that says the index stays -1 "unless the indexed overload is used" becomes false once there are two such overloads. I'll reword it and document the new field alongside it.

Example one, contiguous keys "1" to "3", Count 3. The present code reads 1, 2, 3 into indices 0, 1, 2. The new code probes 1, 2, 3 with no misses, fills all three slots, and keeps the full array without copying. The indices are the same and the keys are 1, 2, 3. Nothing changes for existing data.

Example two, keys "1", "2", "4", Count 3. The present code reads 1 and 2, then passes null for "3" and never looks at "4". The new code probes 1 and 2 (found), then 3 (miss, missingCount 1), then 4 (found). Three levels result with indices 0, 1, 2 and keys 1, 2, 4, and no null reaches the level deserializer.

Example three, keys "1", "2" and "notes", Count 3. The new loop finds two levels and then misses keys 3 upward. On the 33rd miss, missingCount reaches 33, which exceeds 32, so the loop ends. The result is trimmed to a two-element array. The present code would have deserialized a null for "3".

The file header comment describes the walk as reading numeric string keys and handing each entry its 0-based index. I'll extend it to say that missing keys are skipped and that each level keeps its key. The in-loop comment that describes the contiguity requirement is replaced by one that describes the probing rule. Nothing in the serialized format changes: the same `upgrade_levels` dictionary with the same field names is read, and `serialize` still returns null. Save data keeps storing a dense level index, and that index still means the same thing for every table that loads today.

A test should pin down four cases. Contiguous input must give the same sizes and costs at the same indices as before, with `key == index + 1`. Keys 1, 2 and 4 must give three levels whose `key` values are 1, 2, 4 and whose fields come from the right entries. A dictionary with a non-numeric key must end with a shorter array rather than a hang. A dictionary with no numeric keys at all must leave `upgradeLevels` null.

@@ -1,8 +1,9 @@
 /*
  * Paddle definition with per-level upgrade entries, decoded only (serialize returns null). The
- * upgrade_levels dictionary is walked by numeric string keys. Each nested entry is handed with its
- * 0-based index to PaddleUpgradeLevelMeta, which reads size, xp, core level and cost fields with
- * zero fallbacks.
+ * upgrade_levels dictionary is walked by numeric string keys from "1" upwards; missing keys are
+ * skipped so sparse numbering still loads. Each nested entry is handed with its compact 0-based
+ * index and its numeric key to PaddleUpgradeLevelMeta, which reads size, xp, core level and cost
+ * fields with zero fallbacks.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private const string kId = "id"; 
 	private const string kName = "name";
 	private const string kUpgradeLevels = "upgrade_levels";
+	
+	/// <summary>
+	/// How many missing numeric keys are skipped while looking for upgrade levels before the
+	/// remaining entries are given up on.
+	/// </summary>
+	private const int kMaxMissingUpgradeLevelKeys = 32;
 	
 	private int m_id;
 	private string m_name = string.Empty;
@@ -28,13 +35,27 @@
 		Dictionary upgradeLevelsDict = dict.dictionaryForKey(PaddleMeta.kUpgradeLevels, null);
 		// Without upgrade levels the array stays null.
 		if(upgradeLevelsDict != null && upgradeLevelsDict.Count > 0){
-			m_upgradeLevels = new PaddleUpgradeLevelMeta[ upgradeLevelsDict.Count ];
-			for(int i=0;i<upgradeLevelsDict.Count;++i){
+			// Keys are probed from "1" upwards and missing keys are skipped, so keys 1, 2 and 4
+			// give three levels with indices 0, 1 and 2. Probing stops once Count levels are
+			// found or more than kMaxMissingUpgradeLevelKeys keys were missing.
+			PaddleUpgradeLevelMeta[] found = new PaddleUpgradeLevelMeta[ upgradeLevelsDict.Count ];
+			int foundCount = 0;
+			int missingCount = 0;
+			for(int key=1; foundCount<found.Length && missingCount<=kMaxMissingUpgradeLevelKeys; ++key){
+				Dictionary levelDict = upgradeLevelsDict.dictionaryForKey( key.ToString(), null );
+				if(levelDict == null){
+					++missingCount;
+					continue;
+				}
 				PaddleUpgradeLevelMeta uLMeta = new PaddleUpgradeLevelMeta();
-				// Keys are read as "1" through Count, so they must be contiguous: with keys 1, 2
-				// and 4 the loop asks for 1, 2 and 3 and passes null for 3.
-				uLMeta.deserialize( i, upgradeLevelsDict.dictionaryForKey( (i+1).ToString(), null ) );
-				m_upgradeLevels[i] = uLMeta;
+				uLMeta.deserialize( foundCount, key, levelDict );
+				found[foundCount++] = uLMeta;
+			}
+			if(foundCount == found.Length){
+				m_upgradeLevels = found;
+			} else if(foundCount > 0){
+				m_upgradeLevels = new PaddleUpgradeLevelMeta[ foundCount ];
+				System.Array.Copy( found, m_upgradeLevels, foundCount );
 			}
 		}
 	}
@@ -55,9 +76,14 @@
 	public const string kCost = "cost";
 	
 	/// <summary>
-	/// Stays -1 unless the indexed overload is used.
+	/// Stays -1 unless an indexed overload is used.
 	/// </summary>
 	private int m_index = -1;
+	/// <summary>
+	/// Numeric key the level was stored under in upgrade_levels; stays -1 unless an indexed
+	/// overload is used.
+	/// </summary>
+	private int m_key = -1;
 	private int m_size;
 	private float m_xpNeeded;
 	private int m_coreLevelNeeded;
@@ -79,11 +105,18 @@
 	}
 	
 	public void deserialize(int index, Dictionary dict) {
+		deserialize (index, index + 1, dict);
+	}
+	
+	public void deserialize(int index, int key, Dictionary dict) {
 		m_index = index;
+		m_key = key;
 		deserialize (dict);
 	}
 	
 	public int index  { get { return m_index; } }
+	
+	public int key { get { return m_key; } }
 	
 	public int size { get { return m_size; } }
 
